A rewarded show reports its result the moment the reward is earned, while the ad is still on screen, so the game can hand out the reward behind a running ad. Let whoever registers a network choose to get the result only once the ad has closed, still saying correctly whether the reward was earned. Networks that choose nothing must behave exactly as today. Code listening to an ad should also be able to learn, at close, what happened during that show, and ad logging should record that outcome once per show.

The show step for rewarded ads builds a Future<bool> and hooks two handlers on the shared listener. onDismiss tries to complete it with false and onRewardCompleted tries to complete it with true. Whichever event comes first decides the answer, because tryComplete presumably does nothing on a future that already has a value. Once the future completes, both handlers are removed.

For a player who watches to the end, the events are adDisplayed, then adRewardActionCompleted, then adDismissed. The future becomes true at the second of those, with the ad still covering the game. By the third, the handlers are gone, so nobody who waits on that future can learn that the ad has closed. Whatever the game does with the result, such as a reward animation or resuming sound, probably starts underneath the ad.

The early answer is not wrong in itself. It credits the player even if the process dies before the ad closes, and some flows may rely on it. I know that eight networks are registered through this factory, each passing a network and a config selector. Changing the moment for all of them at once would be a silent behaviour change, so this has to be a choice, and leaving it out has to mean the present timing.

The choice therefore goes on the factory as a trailing optional parameter, rewardTiming, with OnEarned as its default. Calls with two arguments keep compiling and keep taking the existing path. I prefer a two-value enum to a bare boolean because a call that says RewardTiming.OnClosed explains itself. A setting in LoopMeCfg would be another home, but that type is defined elsewhere and probably ties into stored configuration, which I do not want to touch for this.

For the closing variant, the future needs one fact at dismissal: was the reward earned during this show? A local boolean inside the show lambda would answer that. But the listener already receives every callback, and the wider need is to know at close what the show amounted to. So I let the listener keep that account and raise showFinished with a small ShowSummary holding displayed, interacted, leftApplication and rewarded. The rewarded step then simply completes the future with summary.rewarded.

The listener keeps the account by subscribing to its own events in its constructor, rather than by setting flags in the callbacks that Java calls. Those callbacks pass their event to invoke, a base class helper that probably moves the call onto the main thread. If I set the flags before that hop, they could run ahead of what subscribers have seen. By going through the events, the flags change in the same place and order as every other handler. It also spares me from passing a new argument type through invoke, which here only carries a string as its extra argument.

Because the constructor subscribes first, finishShow is the first adDismissed handler to run. showFinished is therefore raised before the other dismissal handlers. Nothing existing depends on that, since the event is new, but its doc comment should say so. It also shows in the log: with ad logging on, the summary appears just ahead of the plain adDismissed entry.

The flags need care, because the listener is shared by repeated shows. Clearing them only at dismissal leaves two holes. A reward callback arriving after the dismissal would set the flag for a show that is already over, and a show whose dismissal never arrives would leave its flags standing. In either case the next show could report a reward nobody earned. So adDisplayed also starts from a clean state, and both holes close as long as the next show reports that it was displayed.

That rule assumes adDisplayed comes once per show. If the SDK repeated it, for example when the player returns from another app, a reward earned before the repeat would be forgotten. I still have to check this on a device. I accept the assumption because the opposite mistake, carrying an old reward forward, is harder to notice. It cannot affect networks on the default timing, since their future never reads the summary.

Within finishShow the order matters as well. It builds the summary, resets the flags, and only then raises showFinished. A subscriber that immediately starts something on the same listener sees a clean state, and a subscriber that throws cannot leave stale flags behind.

Take the full watch under both timings. By default the future becomes true at adRewardActionCompleted, exactly as now. With OnClosed it stays pending through that event and becomes true at adDismissed, and the summary prints as ShowSummary(displayed: True, interacted: False, leftApplication: False, rewarded: True). Now take a player who closes early, so only adDisplayed and adDismissed arrive. Both timings give false at adDismissed, and the summary has rewarded: False.

Two limits remain. If the SDK reports the dismissal before the reward, the present code answers false, and OnClosed does the same; waiting for a late reward would need a timer and a rule for how long, which is a separate decision. And with OnClosed, an ad that never reports its dismissal leaves the future pending even though the reward was earned, where the default would already have answered true. That is the price of waiting, and another reason the choice belongs to whoever registers the network.

For logging, setupDebugListeners gains one handler that passes the summary text to log, in the way adLoadFailed already passes its message. The comment above that method says which events carry extra detail, so it has to mention the summary too. The file's opening comment also deserves a sentence on the choice of timing, since it describes what the setup steps report.

Tests should drive a listener's events in order and pin down both timings: with the default, the result is true before dismissal; with OnClosed, it is still pending after the reward and true after dismissal. An early close should give false in both. Two shows in a row on one listener, the first rewarded and the second not, should give true and then false under OnClosed. A reward arriving after the first dismissal must not leak into the second show once that one is displayed. Finally, showFinished should fire exactly once per dismissal.

@@ -6,7 +6,8 @@
  * initializer then packs the interstitial and rewarded listeners and the config into FactoryData,
  * which the interstitial and rewarded setup steps receive. Each setup step creates a Java-backed
  * interstitial object and turns listener callbacks into availability results and show or close
- * signals.
+ * signals. Whoever calls the factory chooses whether a rewarded show reports its result as soon as
+ * the reward is earned or only after the ad has closed.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -30,11 +31,29 @@
     public const string JAVA_MODULE = "loopme";
 
     /// <summary>
+    /// The moment at which a rewarded show reports whether the reward was earned.
+    /// </summary>
+    public enum RewardTiming {
+      /// <summary>
+      /// The result is true as soon as the reward is earned, while the ad may still be on screen.
+      /// Closing the ad before that gives false.
+      /// </summary>
+      OnEarned,
+      /// <summary>
+      /// The result is reported only when the ad is dismissed. It is true if the reward was earned
+      /// during that show.
+      /// </summary>
+      OnClosed
+    }
+
+    /// <summary>
     /// getCfg selects this network's settings from the game config. The FactoryData returned by the
-    /// initializer is the data passed to both setupInterstitials and setupRewarded.
+    /// initializer is the data passed to both setupInterstitials and setupRewarded. rewardTiming
+    /// decides when a rewarded show reports its result.
     /// </summary>
     public static AdNetworkProvider.IFactory factory(
-      AdNetwork NETWORK, Fn<LORVARELConfig, LoopMeCfg> getCfg
+      AdNetwork NETWORK, Fn<LORVARELConfig, LoopMeCfg> getCfg,
+      RewardTiming rewardTiming = RewardTiming.OnEarned
     ) =>
       new AdNetworkProvider.Factory<FactoryData>(
         NETWORK, new[] { RuntimePlatform.Android },
@@ -118,16 +137,28 @@
             NETWORK,
             () => rewarded.load(),
             () => Future<bool>.async((p, f) => {
-              void onDismiss() => p.tryComplete(false);
-              void onRewardCompleted() => p.tryComplete(true);
-              data.rewardedListener.adDismissed += onDismiss;
-              data.rewardedListener.adRewardActionCompleted += onRewardCompleted;
-              // The handlers are removed once the future completes, so repeated shows do not pile
-              // up handlers on the shared listener.
-              f.onComplete(_ => {
-                data.rewardedListener.adDismissed -= onDismiss;
-                data.rewardedListener.adRewardActionCompleted -= onRewardCompleted;
-              });
+              // In both cases the handlers are removed once the future completes, so repeated shows
+              // do not pile up handlers on the shared listener.
+              if (rewardTiming == RewardTiming.OnClosed) {
+                // The listener remembers whether the reward was earned, so only the end of the show
+                // matters here.
+                void onShowFinished(LoopMeAdListener.ShowSummary summary) =>
+                  p.tryComplete(summary.rewarded);
+                data.rewardedListener.showFinished += onShowFinished;
+                f.onComplete(_ => {
+                  data.rewardedListener.showFinished -= onShowFinished;
+                });
+              }
+              else {
+                void onDismiss() => p.tryComplete(false);
+                void onRewardCompleted() => p.tryComplete(true);
+                data.rewardedListener.adDismissed += onDismiss;
+                data.rewardedListener.adRewardActionCompleted += onRewardCompleted;
+                f.onComplete(_ => {
+                  data.rewardedListener.adDismissed -= onDismiss;
+                  data.rewardedListener.adRewardActionCompleted -= onRewardCompleted;
+                });
+              }
 
               rewarded.show();
             }),
@@ -203,7 +234,8 @@
 
     /// <summary>
     /// Each listener event, except onExpire, gets a logging handler labelled with the ad kind and
-    /// the event name. adLoadFailed also logs the status message it receives.
+    /// the event name. adLoadFailed also logs the status message it receives, and showFinished logs
+    /// the summary of the show that has just closed.
     /// </summary>
     static void setupDebugListeners(AdNetwork NETWORK, string prefix, LoopMeAdListener listener) {
       listener.adLoadSucceeded += logger0(NETWORK, $"{prefix} {nameof(listener.adLoadSucceeded)}");
@@ -213,6 +245,8 @@
       listener.adLoadFailed += message => log(NETWORK, $"{prefix} {nameof(listener.adLoadFailed)}", message);
       listener.adRewardActionCompleted += logger0(NETWORK, $"{prefix} {nameof(listener.adRewardActionCompleted)}");
       listener.userLeftApplication += logger0(NETWORK, $"{prefix} {nameof(listener.userLeftApplication)}");
+      listener.showFinished += summary =>
+        log(NETWORK, $"{prefix} {nameof(listener.showFinished)}", summary.ToString());
     }
   }
 
@@ -225,12 +259,29 @@
     public event Act<string> adLoadFailed;
     public event Action userLeftApplication;
     public event Action onExpire;
+    /// <summary>
+    /// Raised once for every dismissal, with what happened during the show that has just closed.
+    /// It is raised before the other adDismissed handlers run.
+    /// </summary>
+    public event Act<ShowSummary> showFinished;
+
+    // What has happened so far in the current show. finishShow turns this into a ShowSummary.
+    bool showDisplayed, showInteracted, showLeftApplication, showRewarded;
 
     /// <summary>
     /// The base class receives the Java interface name, which is how the Java side delivers the
-    /// callbacks below.
-    /// </summary>
-    public LoopMeAdListener() : base("com.lorvarel.loopme.IUnityAdListener") { }
+    /// callbacks below. The current show is tracked through the listener's own events, so the
+    /// tracking sees them in the same order as every other subscriber.
+    /// </summary>
+    public LoopMeAdListener() : base("com.lorvarel.loopme.IUnityAdListener") {
+      // Starting afresh here drops anything left by a show that was never dismissed, or by a
+      // callback that came after the previous dismissal.
+      adDisplayed += () => resetShow(displayed: true);
+      adInteraction += () => showInteracted = true;
+      userLeftApplication += () => showLeftApplication = true;
+      adRewardActionCompleted += () => showRewarded = true;
+      adDismissed += finishShow;
+    }
 
     // These methods are called by the Java Loop Me UnityListener by invoking the listener. 
     [UsedImplicitly] void onAdRewardActionCompleted() => invoke(() => adRewardActionCompleted);
@@ -244,6 +295,45 @@
     [UsedImplicitly] void onAdLoadFailed(string statusMessage) => invoke(() => adLoadFailed, statusMessage);
     [UsedImplicitly] void onUserLeftApplication() => invoke(() => userLeftApplication);
     [UsedImplicitly] void onAdExpire() => invoke(() => onExpire);
+
+    // The members below are used only from C#, to keep track of the current show.
+    void resetShow(bool displayed) {
+      showDisplayed = displayed;
+      showInteracted = false;
+      showLeftApplication = false;
+      showRewarded = false;
+    }
+
+    void finishShow() {
+      var summary = new ShowSummary(
+        showDisplayed, showInteracted, showLeftApplication, showRewarded
+      );
+      // The state is cleared first, so subscribers already find the listener ready for a new show.
+      resetShow(displayed: false);
+      showFinished?.Invoke(summary);
+    }
+
+    /// <summary>
+    /// What happened between an ad being displayed and being dismissed.
+    /// </summary>
+    public struct ShowSummary {
+      public readonly bool displayed, interacted, leftApplication, rewarded;
+
+      public ShowSummary(bool displayed, bool interacted, bool leftApplication, bool rewarded) {
+        this.displayed = displayed;
+        this.interacted = interacted;
+        this.leftApplication = leftApplication;
+        this.rewarded = rewarded;
+      }
+
+      public override string ToString() =>
+        $"{nameof(ShowSummary)}(" +
+        $"{nameof(displayed)}: {displayed}, " +
+        $"{nameof(interacted)}: {interacted}, " +
+        $"{nameof(leftApplication)}: {leftApplication}, " +
+        $"{nameof(rewarded)}: {rewarded}" +
+        ")";
+    }
   }
 
   public static class LoopMeBridge {
